When the decoder's events cannot be connected, the control swallows the failure, and subscribed handlers simply never run. The application has no way to tell. Hosts need to be able to check whether the events are connected and, if not, see the exception that prevented it.

Today CreateSink builds the AxVitaminCtrlEventMulticaster and then the ConnectionPointCookie inside a try whose catch (Exception) is empty. If either step throws, the exception is discarded and cookie stays unassigned. The control itself still works, but every public event silently stays quiet. That could happen, for example, when the connection point for _IVitaminCtrlEvents is refused. A host that wires up OnConnectionOK, OnNewVideo and the rest cannot tell whether the decoder is simply idle or will never call back.

I want to keep the swallowing behaviour, because throwing from CreateSink would break control creation, which the existing comment deliberately avoids. So instead of rethrowing, I record the outcome. CreateSink keeps the caught exception in a new private field, and clears it once the cookie is assigned. Two read-only properties expose the result: IsEventSinkConnected, which is true exactly when cookie is non-null, and EventSinkError, which holds the last failure. A property is preferable to a new event here, because the failure happens during handle creation, usually before the host has had a chance to subscribe to anything.

For IsEventSinkConnected to stay truthful, DetachSink must set cookie to null after a successful Disconnect. A failed disconnect still lands in the existing catch and leaves cookie as it was. Calling DetachSink a second time now hits the null cookie, and the catch absorbs that as it already does for the failed-CreateSink case. I update that comment and the cookie field's comment to say cookie is also null after detaching. Tests should pin down three states: after a successful connect the property is true and the error is null; after a throwing connect the property is false and the error is the thrown exception; after DetachSink the property is false again.

For example, if the ConnectionPointCookie constructor throws an InvalidCastException, the present code leaves cookie null and handlers never fire unnoticed. With the new code, IsEventSinkConnected is false and EventSinkError returns that InvalidCastException. On a normal start, the values are true and null, and event delivery through the RaiseOn methods is unchanged.

@@ -25,9 +25,29 @@
 		private AxVitaminCtrlEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Holds the connection made in CreateSink, which DetachSink disconnects. It stays null if
-		/// CreateSink failed before assigning it.
+		/// CreateSink failed before assigning it, and is cleared again once DetachSink disconnects.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The exception that stopped CreateSink from connecting, or null when it succeeded.
+		/// </summary>
+		private Exception sinkError;
+
+		/// <summary>
+		/// True while the decoder's events are connected, so the events declared here can fire.
+		/// </summary>
+		public bool IsEventSinkConnected
+		{
+			get { return this.cookie != null; }
+		}
+
+		/// <summary>
+		/// The exception that prevented the decoder's events from being connected, or null.
+		/// </summary>
+		public Exception EventSinkError
+		{
+			get { return this.sinkError; }
+		}
 
 		/// <summary>
 		/// The class id is a placeholder: it must be the one the decoder control is registered
@@ -70,9 +90,11 @@
 				// created, but its events then never fire.
 				this.eventMulticaster = new AxVitaminCtrlEventMulticaster(this);
 				this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(VITAMINDECODERLib._IVitaminCtrlEvents));
-			}
-			catch (Exception)
-			{
+				this.sinkError = null;
+			}
+			catch (Exception ex)
+			{
+				this.sinkError = ex;
 			}
 		}
 
@@ -80,9 +102,10 @@
 		{
 			try
 			{
-				// When CreateSink failed, cookie is null and this call throws, which the catch
-				// absorbs like any other failed disconnect.
+				// When CreateSink failed or the sink is already detached, cookie is null and this
+				// call throws, which the catch absorbs like any other failed disconnect.
 				this.cookie.Disconnect();
+				this.cookie = null;
 			}
 			catch (Exception)
 			{
